On the clinical hours violations page, the legend explaining the three status markers is the first thing inside the scrolling area, so it disappears as soon as someone moves down a long list of rotation blocks, just when the markers need explaining. Its three entries also sit in a single row that cannot break, so on a narrow screen or with large text the last one runs off the edge.

Keep the legend in view above the list while only the rotation blocks scroll, and let its entries flow onto further lines, each marker staying beside its caption. Wording, order and marker appearance stay as they are.

The legend exists to decode the status markers, and it is most useful while someone is reading the list. At present the "Legend" heading and the row of markers go into scrollContent, the same vertical stack that receives rotationBlocksLayout, and that stack becomes the content of scrollView. The heading, the markers and the blocks therefore move as one. Once the list is longer than the screen, scrolling down carries the explanation out of sight, and the reader has to go back to the top to recall what a marker means.

The second weakness is in the row itself. legendLayout is a HorizontalStackLayout, which places its children side by side and never starts a new line. It holds six loose children: an indicator and a label for each of NonCompliant, Potential and Compliant. The scroll view sets no orientation where it is created, so it scrolls vertically by default and offers no sideways movement to reach whatever falls beyond the right edge.

Some arithmetic shows how little room there is. The fixed parts of the row are three indicators of size 12, five gaps of 8 between six children, and a left margin of 8 on the second and third indicators, which makes 92. The layout's side margins add 32, giving 124 before any text. Suppose the captions measure 90, 110 and 70 units, figures I pick only for illustration. The row then needs 394, so on a page 360 units wide it is 34 too wide and the end of "Compliant" is lost.

Both problems belong to the same piece of interface, and solving one makes the other more pressing. A legend that is always on screen but cut off would display its fault permanently. So I treat this as one reshaping of the legend: it leaves the scrolling content, takes a place of its own in the page grid, and learns to wrap.

For the position, the grid already does what I need. Its rows are 56 for the header, 1 for the divider, and a star row for the scroll view. I put an Auto row between the divider and the star row, give it to the legend, and move scrollView from row 2 to row 3. Auto suits it because the legend's height depends on the text size and on how many lines it takes. A fixed height would cut it off again, only vertically. The star row keeps whatever is left, so the list shrinks exactly as much as the legend grows.

The alternative of leaving the legend in the scroll view and shifting it against the scroll offset would mean handling scroll events and correcting positions by hand. That is more machinery for a result the grid gives through layout alone. Repeating the legend inside each rotation block would also keep it nearby, but it would cost space in every block and mix page-level explanation into the item template.

For the wrapping I use FlexLayout with FlexWrap.Wrap, which comes with the same UI framework and needs only the Microsoft.Maui.Layouts namespace for the enum. Stacking the three entries vertically would avoid the width problem too, but it would always take three lines, and now that the legend is permanently visible, height matters. With wrapping, a wide page keeps the familiar single line and only a tight one pays for a second.

Simply swapping the container would not be enough, because the six children are independent. A wrapping layout could break between an indicator and its label, leaving a marker at the end of one line and its caption at the start of the next. Each pair therefore has to be one child. I build it in a small CreateLegendEntry method that takes a status and a text and returns a horizontal stack of the two. That also replaces three near-identical blocks, which differ today only in status, caption and the margin missing from the first indicator. Size 12, border thickness 2, the Caption style and the three texts carry over unchanged.

Spacing needs care, since FlexLayout has no spacing property of its own. Today the distance between one caption and the next marker is 16, made of the stack's spacing of 8 plus the marker's left margin of 8. I give each entry a right margin of 16 and a top margin of 8. The top margin reproduces the present gap under the heading and also separates wrapped lines. Because every entry already brings 16 on its right, the section takes no right padding. Otherwise the last entry would count that space twice and wrap earlier than necessary.

With the same illustrative captions, the entries take 126, 146 and 106 units including their margins, 378 in total. On the 360-wide page, 344 remain after the left padding. The first two fit at 272 and "Compliant" moves whole to a second line. On a page 412 wide, 396 remain, so all three stay on one line, just as the present 394-wide row fits there. The wrapping point thus coincides with the width at which the present row starts to overflow.

The vertical rhythm should not shift when the page is at rest. The heading keeps 16 above it, now from the section's padding. The gap between legend and list is 24 today, all of it from the list's top margin. I split that into 8 under the legend and 16 above the list, so the sum is the same. The 8 that stays with the legend keeps blocks from touching the captions as they scroll past beneath it.

Once the legend is out, scrollContent would wrap a single child and do nothing, so rotationBlocksLayout becomes the content of scrollView directly. Its ItemsSource binding and item template stay as they are, and with an empty list the legend still shows above an empty area. The comment at the top of the file speaks of a scrolling legend, which stops being true, so it has to describe the new arrangement. Callers are unaffected: NavigationService constructs the page from its navigation arguments, and nothing about construction changes.

There are costs. A fixed legend takes height from the list all the time, which is felt most on a phone held sideways, but there the width normally allows one line, so the loss is a heading and a single row. At extreme text sizes one entry could still be wider than the whole page, since a caption inside its own horizontal stack does not wrap. The captions are short enough that I accept this. Measuring a wrapping layout inside an Auto row also deserves a look on a real device, particularly after rotation.

A test should pin down the structure rather than pixels. The legend heading should not be a descendant of the scroll view, while the rotation block layout should be its content. The legend should hold three children, each containing one indicator and one label, in the order NonCompliant, Potential, Compliant with the matching captions. The existing clinical hours tests open this page, and any that reach the legend by walking through the scroll view would need a new path, which still has to be checked. The wrapping itself is best confirmed by eye, on a narrow width with enlarged text.

@@ -1,11 +1,13 @@
 /*
- * Builds the page in code: a header with title and close button, a one-pixel divider, then a
- * scrolling legend and a rotation-block list bound to the view model.
+ * Builds the page in code: a header with title and close button, a one-pixel divider, a legend
+ * that stays in place and wraps on narrow screens, then a scrolling rotation-block list bound to
+ * the view model.
  */
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 using RalriTec.Common.UI.Abstract;
 using RalriTec.Common.UI.Controls;
 using RalriTec.Data.ClinicalHours.Api.Dto;
@@ -34,6 +36,7 @@
             RowDefinitions = new RowDefinitionCollection(
                 new RowDefinition(new GridLength(56)),
                 new RowDefinition(new GridLength(1)),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star)),
         };
 
@@ -69,77 +72,73 @@
 
         var scrollView = new ScrollView();
         Grid.SetColumnSpan(scrollView, 2);
-        Grid.SetRow(scrollView, 2);
+        Grid.SetRow(scrollView, 3);
 
-        var scrollContent = new VerticalStackLayout();
+        // The legend sits outside the scroll view so it stays visible while the list moves.
+        // No right padding here: every legend entry already carries its own right margin.
+        var legendSection = new VerticalStackLayout
+        {
+            Padding = new Thickness(16, 16, 0, 8),
+        };
+        Grid.SetColumnSpan(legendSection, 2);
+        Grid.SetRow(legendSection, 2);
 
         var legendLabel = new Label
         {
             Style = (Style)FindResource("Heading7"),
             Text = "Legend",
-            Margin = new Thickness(16, 16, 16, 0),
         };
-        scrollContent.Children.Add(legendLabel);
+        legendSection.Children.Add(legendLabel);
 
-        var legendLayout = new HorizontalStackLayout
+        var legendLayout = new FlexLayout
         {
-            Spacing = 8,
-            Margin = new Thickness(16, 8, 16, 0),
+            Wrap = FlexWrap.Wrap,
         };
 
-        legendLayout.Children.Add(new ViolationStatusIndicator
-        {
-            Size = 12,
-            BorderThickness = 2,
-            ViolationStatus = ViolationStatus.NonCompliant,
-        });
-        legendLayout.Children.Add(new Label
-        {
-            Style = (Style)FindResource("Caption"),
-            Text = "Non-Compliant",
-        });
+        legendLayout.Children.Add(CreateLegendEntry(ViolationStatus.NonCompliant, "Non-Compliant"));
 
-        legendLayout.Children.Add(new ViolationStatusIndicator
-        {
-            Margin = new Thickness(8, 0, 0, 0),
-            Size = 12,
-            BorderThickness = 2,
-            ViolationStatus = ViolationStatus.Potential,
-        });
-        legendLayout.Children.Add(new Label
-        {
-            Style = (Style)FindResource("Caption"),
-            Text = "Potential Violation",
-        });
+        legendLayout.Children.Add(CreateLegendEntry(ViolationStatus.Potential, "Potential Violation"));
 
-        legendLayout.Children.Add(new ViolationStatusIndicator
-        {
-            Margin = new Thickness(8, 0, 0, 0),
-            Size = 12,
-            BorderThickness = 2,
-            ViolationStatus = ViolationStatus.Compliant,
-        });
-        legendLayout.Children.Add(new Label
-        {
-            Style = (Style)FindResource("Caption"),
-            Text = "Compliant",
-        });
+        legendLayout.Children.Add(CreateLegendEntry(ViolationStatus.Compliant, "Compliant"));
 
-        scrollContent.Children.Add(legendLayout);
+        legendSection.Children.Add(legendLayout);
+        mainContent.Children.Add(legendSection);
 
         var rotationBlocksLayout = new VerticalStackLayout
         {
-            Margin = new Thickness(16, 24, 16, 16),
+            Margin = new Thickness(16),
             Spacing = 16,
         };
         rotationBlocksLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(ViolationsListPageViewModel.RotationBlockViolations)));
         rotationBlocksLayout.SetValue(BindableLayout.ItemTemplateProperty, FindResource("RotationBlockViolationsTemplate"));
-        scrollContent.Children.Add(rotationBlocksLayout);
-
-        scrollView.Content = scrollContent;
+        scrollView.Content = rotationBlocksLayout;
         mainContent.Children.Add(scrollView);
 
         Content = mainContent;
+    }
+
+    private HorizontalStackLayout CreateLegendEntry(ViolationStatus status, string text)
+    {
+        // Indicator and caption share one layout, so wrapping never puts them on different lines.
+        var entry = new HorizontalStackLayout
+        {
+            Margin = new Thickness(0, 8, 16, 0),
+            Spacing = 8,
+        };
+
+        entry.Children.Add(new ViolationStatusIndicator
+        {
+            Size = 12,
+            BorderThickness = 2,
+            ViolationStatus = status,
+        });
+        entry.Children.Add(new Label
+        {
+            Style = (Style)FindResource("Caption"),
+            Text = text,
+        });
+
+        return entry;
     }
 
     private DataTemplate CreateRotationViolationsItemsTemplate() => new DataTemplate(() => new RotationViolationsItemView());
